Flattening a laid-out run of text into words gives every word the offset of the whole run, so all the words claim to sit on top of the first one. Anything that reads a word's offset, or looks for a character in it, before the line is laid out again gets a position too far to the left. Each word should report the place where its text starts in the run it came from. The word boundaries, the order of the words, the first word's offset and the offsets of the parts of a split must stay as they are.

Flatten walks the text, cuts it after each stretch of spaces, and makes a group for every word. The cutting is sound. The trouble is the next step: each new word gets `word.offset_ = offset_`, whatever its `start` is. That value is right for the word that starts at index 0 and wrong for every later one, because a later word begins after the text that precedes it.

Take the text "one two  three" at offset (10, 5), in a font where every character advances by 2 along X. Flatten makes "one ", "two  " and "three", starting at indexes 0, 4 and 9. Today all three carry (10, 5). The run itself puts the "t" of "two" at 10 plus four advances, which is (18, 5), and the "t" of "three" at 10 plus nine advances, which is (28, 5). Those are the offsets the words should have.

The same class already knows how to work this out. FindCharPosition returns `offset_` for index 0, and otherwise adds the advance of the text before the index. So today the class contradicts itself: asking the whole run for 'w' gives (20, 5), while asking the second flattened word for 'w' gives (12, 5), because that word starts from the wrong offset and adds only its own single leading character.

How much this hurts depends on what happens to the words afterwards. A justified line probably places its elements again and overwrites the offsets through the setter, in which case the wrong values never reach the page. That makes correctness rest on the order of calls, though, and nothing in Flatten's summary warns about it. A word that is read before it is placed again should still tell the truth.

The smallest remedy would be to repeat the advance formula inside the loop. I prefer to lift it out of FindCharPosition into a private GetPosition that takes an index, and let both members use it. Then a word's offset and the position of its first character in the run come from one calculation and cannot drift apart. FindCharPosition keeps its null for a missing character and its plain offset for index 0, since GetPosition has the same special case.

Another route is to keep a running position and add the advance of each word as it is made. It measures less text, but it sums separately measured pieces. If the metrics adjust the spacing between neighbouring characters, the sum can differ slightly from the position inside the unbroken run. Since the goal is to say where the word sits in the run it came from, measuring the prefix is the more faithful choice, and it is the one FindCharPosition already makes.

The price is that the prefix is measured anew for each word after the first, so the work grows with the square of the length for a long run with many words. Runs are pieces of a single style and usually no longer than a line once wrapping is done, so I accept that. If it ever matters, the change would be confined to the two small helpers.

I also want the offset to be given when a part is made, not patched in on the next line. A private constructor that takes text, style and offset does that, and the public one passes a default Vector2D to it. Code elsewhere builds groups with a text and a style, and that constructor keeps its signature and still starts at the origin. The new one stays private because outside code has the Offset setter for placing a group.

Create, which builds the two parts of a split, has the same make-then-assign shape for its first part, so it should use the new constructor too. The tempting extra step is to give the second part its position in the run as well. I decide against that. The rest of a split probably goes to the next line, and Split compares `offset_.X` plus the width of a candidate against `maxX`. If the rest kept a position far to the right and were split again before being placed, even its short candidates would appear not to fit.

So the second part stays at the origin, exactly as now. What the present comment lacks is a plain statement of this: it says only that the first part keeps the offset, and leaves the reader to infer the other half. With flattened words now carrying real positions, the difference between the two operations deserves a sentence, so I put it in Split's summary. The Offset property should also say what it measures, since the whole problem is about its meaning.

The word boundaries must not move. The present condition ends a word at the end of the text, or where a space is followed by something other than a space. I move that into a helper that finds the end of the word starting at a given index. It begins one character after the start and steps on while the previous character is not a space or the current one is. That is the exact negation of the old test, so the same words come out in the same order.

The edge cases follow from this. An empty text still adds nothing, because the loop never runs. A single word, or a lone tab, gives one group at the run's own offset, and its text is still exactly the tab, which matters because the run code recognises tabs by that text. A text that opens with a space, such as " ab" at (10, 5), still gives " " and "ab"; today both are at (10, 5), and with the same advances "ab" moves to (12, 5). Trailing spaces stay with the word before them.

The advance is added as a whole vector and not only along X, just as FindCharPosition does. If a font's advance has a Y part, the words follow it too. The run's own offset and text are only read, so flattening still leaves the original group untouched, and a later change to one word's offset affects no other word.

A test should flatten "one two  three" from a non-zero offset with fixed metrics and check the three texts, their order and their offsets, then check that looking up 'w' in the second word agrees with looking it up in the whole run. It should also cover the empty text, the lone tab and the leading space. A last case should split a run that has an offset and assert that the first part keeps it while the second is at the origin, so that nobody later "corrects" that half by analogy.

@@ -19,9 +19,18 @@
 		private Vector2D offset_;
 
 		public ElementGroup( string text, TextStyle style )
+			: this( text, style, new Vector2D() )
+		{
+		}
+
+		/// <summary>
+		/// A group that is placed from the start: a part of a group that is already laid out.
+		/// </summary>
+		private ElementGroup( string text, TextStyle style, Vector2D offset )
 		{
 			text_ = text;
 			style_ = style;
+			offset_ = offset;
 		}
 
 		public string Text
@@ -29,6 +38,9 @@
 			get { return text_; }
 		}
 
+		/// <summary>
+		/// Where the first character of the text starts; the origin until the group is placed.
+		/// </summary>
 		public Vector2D Offset
 		{
 			get { return offset_; }
@@ -91,8 +103,9 @@
 
 		/// <summary>
 		/// Splits the text at a break that the context's resolver finds, the last one whose first
-		/// part ends before <paramref name="maxX"/>, or else the first one. Returns the two parts
-		/// (the first keeps this offset), or no part when the text cannot break.
+		/// part ends before <paramref name="maxX"/>, or else the first one. Returns the two parts,
+		/// or no part when the text cannot break. The first part keeps this offset; the second is
+		/// left at the origin, as it is for the caller to place it on a line.
 		/// </summary>
 		public ITextElement[] Split( LayoutContext context, double startX, double maxX )
 		{
@@ -114,29 +127,51 @@
 
 		private ITextElement[] Create( Pair<string, string> parts )
 		{
-			ElementGroup first = new ElementGroup( parts.First, style_ );
-			first.offset_ = offset_;
-			return new ITextElement[] { first, new ElementGroup( parts.Second, style_ ) };
+			return new ITextElement[]
+			{
+				new ElementGroup( parts.First, style_, offset_ ),
+				new ElementGroup( parts.Second, style_ )
+			};
 		}
 
 		/// <summary>
 		/// Adds the words of this text (each with the spaces after it) to
 		/// <paramref name="elements"/> as groups of their own, so that justifying a line can widen
-		/// the gaps between words.
+		/// the gaps between words. Each word is placed where it starts in this text.
 		/// </summary>
 		public void Flatten( List<ITextElement> elements )
 		{
 			int start = 0;
-			for ( int i = 1; i <= text_.Length; i++ )
-			{
-				if ( i == text_.Length || ( text_[i - 1] == ' ' && text_[i] != ' ' ) )
-				{
-					ElementGroup word = new ElementGroup( text_.Substring( start, i - start ), style_ );
-					word.offset_ = offset_;
-					elements.Add( word );
-					start = i;
-				}
-			}
+			while ( start < text_.Length )
+			{
+				int end = FindWordEnd( start );
+				string word = text_.Substring( start, end - start );
+				elements.Add( new ElementGroup( word, style_, GetPosition( start ) ) );
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// The index just after the word that starts at <paramref name="start"/> and the spaces
+		/// that follow it.
+		/// </summary>
+		private int FindWordEnd( int start )
+		{
+			int end = start + 1;
+			while ( end < text_.Length && ( text_[end - 1] != ' ' || text_[end] == ' ' ) )
+				end++;
+			return end;
+		}
+
+		/// <summary>
+		/// Where the character at <paramref name="index"/> starts: this offset, moved on by the
+		/// advance of the text before the character.
+		/// </summary>
+		private Vector2D GetPosition( int index )
+		{
+			if ( index == 0 )
+				return offset_;
+			return offset_ + Metrics.GetAdvance( text_.Substring( 0, index ), null );
 		}
 
 		/// <summary>
@@ -148,9 +183,7 @@
 			int index = text_.IndexOf( character );
 			if ( index < 0 )
 				return null;
-			if ( index == 0 )
-				return offset_;
-			return offset_ + Metrics.GetAdvance( text_.Substring( 0, index ), null );
+			return GetPosition( index );
 		}
 
 		/// <summary>
